The shop tests only cover a daily gold limit whose day is already over, where it must be reset. Nothing checks the opposite: while the stored limit date is still ahead, opening the shop must keep the accumulated GoldLimit and its date. Without such a check, a reset that fires too early would go unnoticed.

TheDailyGoldLimitIsResetOnceItsDayIsOver opens the shop with a profile whose Limit is "01/01/2020 00:00:00" and GoldLimit is 5. It then checks that GoldLimit reads 0 and that a new Limit lies about 24 hours ahead. That pins down one side of the rule. The other side is not tested. If the shop cleared GoldLimit on every open, the existing test would still pass, because a reset is exactly what it expects.

The missing case needs a Limit date in the future. A literal like the one in the reset test will not do, because any fixed date eventually falls into the past. So I build the date from DateTime.Now at test time. I add a small static helper next to AllCards that returns the date a given number of hours from now as a string, using the default DateTime.ToString. The tests already read stored dates back with the default DateTime.Parse, so that form round-trips in the same culture. The game probably writes its own dates the same way, but that is an inference. I prefer the helper to inlining DateTime.Now.AddHours(...).ToString() in the JSON concatenation, because the profile string is already awkward with its escaped quotes.

The new test sets Limit twelve hours ahead, well clear of the boundary, so test run time cannot push it past. For the profile {"Limit":"<now+12h>","GoldLimit":5}, today's code leaves this case untested. Under the new test, GoldLimit must still read 5 and Limit must equal exactly the string that was stored. Comparing the string rather than parsing it and allowing a margin is deliberate: a kept limit should not be rewritten at all.

The existing reset test stays as it is. The new case sits beside it so the two read as the pair of the rule.

@@ -19,6 +19,11 @@
         /// is the number of cards dealt so far.
         /// </summary>
         static float AllCards() { return PossibleMagic.Magic.Sum(GameStats.GetSpell_Card); }
+
+        /// <summary>
+        /// The date the given number of hours from now, as a string that DateTime.Parse reads back.
+        /// </summary>
+        static string HoursFromNow(double hours) { return DateTime.Now.AddHours(hours).ToString(); }
 
         [Fact]
         public void BuyingAGoldChestTakesThePriceAndOpensTheChestScreen()
@@ -133,6 +138,17 @@
         }
 
         [Fact]
+        public void TheDailyGoldLimitIsKeptWhileItsDayIsNotOver()
+        {
+            // The stored Limit date is still twelve hours ahead, so opening the shop leaves both
+            // GoldLimit and Limit exactly as they were.
+            string limit = HoursFromNow(12);
+            Session.Open("Shop", "{\"Limit\":\"" + limit + "\",\"GoldLimit\":5}");
+            Assert.Equal(5, PlayerPrefs.GetInt("GoldLimit"));
+            Assert.Equal(limit, PlayerPrefs.GetString("Limit"));
+        }
+
+        [Fact]
         public void TheTapChestGrantsItsCardsThroughChestCards()
         {
             Session.Open("Shop");
